The calculation for logic 4222 follows one rule from H1604_START_DATE on and another before it, but CalcHP_Core mixes the two. A single starting limit of 2 feeds both periods, the same date range is tested in two separate places, and the insurance scope is worked out even for dates whose rule never uses it. Adjusting the limit of the newer period would silently alter the older one. Please restructure the calculation so that each period's rule stands on its own and can be changed alone. Charges and invalid markings must stay as they are for every date.

CalcHP_Core holds two billing rules in one run of statements. It starts n at 2, opens a block for the range from H1604_START_DATE to KEISAN_END_DATE in which n may become 4, closes that block, works out sch_rec with no date condition, and then tests the very same range again to choose between SBL_COUNT_SUM_LC_COMEH_DAYS and SBL_SANTEI_CK. A reader has to carry two variables across both date tests to learn what either period does.

The real weakness is the shared n. The assignment of 2 sits above both date tests, so it is the base limit of the newer rule and also the only limit of the older one, where it reaches SBL_SANTEI_CK as the seventh argument. The existing comment admits that n stays 2 before H1604_START_DATE only because the dated block is the sole place that can raise it. That is a property of the layout, and nothing in the code states it as a rule.

A hypothetical change shows the cost. Suppose the base limit from H1604_START_DATE on had to become 3. The obvious move today is to set n to 3 at the top, and an older date would then pass 3 to SBL_SANTEI_CK as well. Claims from a closed period would be judged by a limit that never applied to them, and nothing would fail to compile.

The scope has the opposite problem: it looks shared but is not. sch_rec is an argument of SBL_COUNT_SUM_LC_COMEH_DAYS and does not appear among the arguments of SBL_SANTEI_CK. Still, the CheckHokenChigai condition and the 5907 search stand outside any date block, which suggests that they matter to both periods. They belong to the newer rule only, and the code should say so.

I therefore want one date test in CalcHP_Core, with everything the newer rule needs inside its first half and the older rule alone in the other half. The limit and the scope each become a small private method, GetLimitFromH1604 and GetScopeFromH1604, because each is a self-contained question with one answer. Their names carry the period, so nobody should reach for them when touching the older branch.

The limits get three constants: LIMIT_BEFORE_H1604 at 2, LIMIT_FROM_H1604 at 2 and LIMIT_SHUSHOKU at 4. Two constants with the same value may look redundant, and a single default would be shorter. But a single default would rebuild the very coupling I want to remove, only under a nicer name. The two numbers are equal today and answer to different rules, so they stay apart.

The HOKEN_IF style needs care. These are ordinary method calls, so C# runs every statement between HOKEN_IF and HOKEN_END_IF whatever the condition gives, and it is presumably the base class that makes steps such as SET_NUM do nothing while a condition is false. The present code already relies on this, since the assignment to tmpvar2 is a plain one inside the dated block. Calling the two new methods inside the block works the same way: for an older date they run, their SET_NUM steps are skipped, and they return 2 and 0, which the other half never reads.

For the same reason I do not turn the date test into a native if statement. It would read more naturally, but it would change which base calls are made at all for a given date, and I cannot tell from this code alone whether the base class depends on seeing them. Keeping the macro-like style leaves the conditions balanced: each new method closes every HOKEN_IF it opens before it returns. The nesting goes no deeper than the two levels the R_2MONTH check already reaches.

Take a date after H1604_START_DATE with an ID_SUUJI_SHUSHOKU record for which CHECK_KIKANNAI gives 1, and with code 5907 present. At present n goes from 2 to 4 and sch_rec ends at 0, because the 5907 check comes last. In the new form GetLimitFromH1604 returns 4 and GetScopeFromH1604 returns 0, and the counting call gets the same scope as before. As the comment beside the comparison says, a cnt of 3 still charges with n 4. Without such a record the limit is 2 in both forms, and a cnt of 2 marks HO_MUKOU.

Now take a date before H1604_START_DATE, again with a matching record. At present the first dated block has no effect, n stays 2, and SBL_SANTEI_CK gets 2 in the seventh place and 0 as its last argument. In the new form it gets LIMIT_BEFORE_H1604, which is 2, with every other argument as it was. The record cannot influence this branch any more even by accident, because no variable leads from one to the other.

Order inside the scope calculation still matters and I leave it alone. The CheckHokenChigai step comes first and the 5907 step resets sch_rec to 0 afterwards, so a found 5907 wins. The comment warning about that order stays next to the code it protects. Folding both into one condition would be possible, but it would depend on the exact return types of HOKEN_EXIST and CheckHokenChigai, and it gains little.

One thing shifts slightly. The CheckHokenChigai condition and the 5907 search now sit inside the dated block, so for an older date they run while a false condition is open. If either had a lasting side effect in the base class, that could matter; they are probably pure lookups, but this is worth confirming. Within the newer period the sequence is still limit, then scope, then count. The file header and the comment on the older branch describe the shared n, so both need rewording to match the separate rules.

Tests should pin both periods at the boundary: the last day before H1604_START_DATE and the day itself, each with and without a record inside R_2MONTH. On the newer side a cnt of 1 charges and a cnt of 2 is marked invalid with limit 2, while a cnt of 3 charges with limit 4. One case should have CheckHokenChigai true together with a 5907 entry, to hold the reset to 0. On the older side the outcome should be the same whether or not the record or the 5907 entry exists.

@@ -1,8 +1,9 @@
 /*
- * Counts logic 4222 against a limit n that is 2 by default and becomes 4 from H1604_START_DATE on
- * when an ID_SUUJI_SHUSHOKU record falls within R_2MONTH. The scope sch_rec is set from
- * CheckHokenChigai and then cleared when code 5907 is found, so the later check wins. The date
- * range then chooses between a come-days count compared with n and an SBL_SANTEI_CK call given n.
+ * Counts logic 4222 under one of two rules, chosen once by date. From H1604_START_DATE on, a
+ * come-days count is compared with a limit of 2, or of 4 when an ID_SUUJI_SHUSHOKU record falls
+ * within R_2MONTH. That count uses the scope sch_rec, which is set from CheckHokenChigai and then
+ * cleared when code 5907 is found, so the later check wins. Before H1604_START_DATE the work is
+ * left to SBL_SANTEI_CK with a fixed limit of 2; the record and the scope play no part there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,12 @@
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// The first two are equal but belong to different rules, so keep them apart.
+		const Int32 LIMIT_BEFORE_H1604 = 2;
+		const Int32 LIMIT_FROM_H1604 = 2;
+		// Replaces LIMIT_FROM_H1604 when an ID_SUUJI_SHUSHOKU record falls within R_2MONTH.
+		const Int32 LIMIT_SHUSHOKU = 4;
+
 		public override void Init(Object [] oVT)
 		{
 
@@ -62,32 +69,26 @@
 			base.CalcHP( AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
-		protected override void CalcHP_Core()
+		// Limit of the rule from H1604_START_DATE on. Call it only inside that date block.
+		Int32 GetLimitFromH1604()
+		{
+			Int32 n = LIMIT_FROM_H1604;
+
+			Int32 tmpvar2 = SBL_SEARCH_1_BY_CODE( rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1,
+				6, 0, 0, 0, 0,
+				HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 );
+
+			HOKEN_IF( CHECK_KIKANNAI( HokenDefined.R_2MONTH, tmpvar2) == 1 );
+				SET_NUM( ref n, LIMIT_SHUSHOKU );
+			HOKEN_END_IF();
+
+			return n;
+		}
+
+		// Scope of the come-days count, which only the rule from H1604_START_DATE on uses.
+		Int32 GetScopeFromH1604()
 		{
 			Int32 sch_rec = 0;
-			Int32 n = 0;
-			Int32 cnt = 0;
-			Int32 htmp2 = 0;
-			Int32 xemp2 = 0;
-
-			float tmpint = 0;
-
-			Int32 tmpvar2;
-
-			// Stays 2 before H1604_START_DATE, since only the dated block can raise it.
-			n = 2;
-
-			HOKEN_IF( CHECK_KEISAN_HANNI( GET_KEISAN_DATE( ), HokenDefined.H1604_START_DATE, HokenDefined.KEISAN_END_DATE) );
-
-				tmpvar2 = SBL_SEARCH_1_BY_CODE( rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1,
-					6, 0, 0, 0, 0,
-					HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 );
-
-				HOKEN_IF( CHECK_KIKANNAI( HokenDefined.R_2MONTH, tmpvar2) == 1 );
-					SET_NUM( ref n, 4 );
-				HOKEN_END_IF();
-
-			HOKEN_END_IF();
 
 			// This must stay ahead of the 5907 check, which resets sch_rec to 0.
 			HOKEN_IF( CheckHokenChigai(rec) );
@@ -99,7 +100,26 @@
 				SET_NUM( ref sch_rec, 0 );
 			HOKEN_END_IF();
 
+			return sch_rec;
+		}
+
+		protected override void CalcHP_Core()
+		{
+			Int32 sch_rec = 0;
+			Int32 n = 0;
+			Int32 cnt = 0;
+			Int32 htmp2 = 0;
+			Int32 xemp2 = 0;
+
+			float tmpint = 0;
+
+			// The only date test: each half holds one complete rule and shares no value.
+
 			HOKEN_IF( CHECK_KEISAN_HANNI( GET_KEISAN_DATE( ), HokenDefined.H1604_START_DATE, HokenDefined.KEISAN_END_DATE) );
+
+				// These calls also run for earlier dates, but their SET_NUM steps are then skipped.
+				n = GetLimitFromH1604();
+				sch_rec = GetScopeFromH1604();
 
 				SBL_COUNT_SUM_LC_COMEH_DAYS( rec, new uint[]{logic, 0}, 7, 2, 0, 80, 0, 208, sch_rec, 0, 0, out cnt, out tmpint, out htmp2, out xemp2);
 		
@@ -112,9 +132,9 @@
 				HOKEN_END_IF();
 			HOKEN_ELSE();
 
-				// Before H1604_START_DATE, n is passed as the seventh argument and the point
-				// argument is 0.
-				SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96, n, logic, 0);
+				// Before H1604_START_DATE the limit is fixed. It is the seventh argument, and the
+				// point argument is 0.
+				SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96, LIMIT_BEFORE_H1604, logic, 0);
 			HOKEN_END_IF();
 
 		}
